The range checks for settings C010 and C011 are hard to read, and C010's accepts any fragment of its list text, such as "1,2". C010 should accept exactly 1, 2, 3 or 4, and C011's inclusive 5 to 50 should read as a range. Messages stay the same.

The C010 rule decides whether a value is in range by searching for it inside the text "1,2,3,4" and refusing it when IndexOf is negative. That works for a single digit, but it is a substring search posing as a membership test. "3" is found at index 4 and passes, and "5" gives -1 and is refused, yet "1,2" is found at index 0 and passes as well, although it is not one of the four choices. Whether such a value gets as far as this test depends on what cf.IsNumeric makes of a comma, which still has to be checked; the range test should not lean on that.

For C010 I compare the whole value against the four allowed strings. Converting to a number and testing 1 to 4 looks tempting, but it would start accepting "01", which the present search refuses because that text does not occur in the list. With string membership "3" still passes, "5" and "01" are still refused, and "1,2" is now refused with the existing 1~4 message. The comment above the case describes index positions, so it has to change too.

The C011 rule is correct but awkward: it converts the same text twice and states the upper limit before the lower. A local variable would need another level of nesting inside the else-if chain, so I prefer a small private helper that converts once and takes the limits in reading order. "4" gives false from the helper and is refused, as 4 < 5 does today; "5", "50" and the 10 that the admin page tests expect on the C011 row remain valid, and "51" is refused. Convert.ToInt32 is still what reads the text, at the same point in the chain, so text it cannot convert fails as it does now.

Tests should pin down C010 with "1", "4", "5", "01" and "1,2", and C011 with "4", "5", "50" and "51", checking the message on each refusal.

@@ -155,8 +155,8 @@
                         }
                     }
                     break;
-                 // The range check looks for the value inside the text "1,2,3,4". For example, "3"
-                 // is found at index 4 and passes, while "5" gives -1 and is refused.
+                 // The whole value must equal one of the four choices. For example, "3" passes,
+                 // while "5", "01" and "1,2" are refused.
                  case "C010":
                     if (CfgValue.Length > 10)
                     {
@@ -168,7 +168,7 @@
                         okcfgvalue = false;
                         strresultcfg = "[" + CfgName + "]必须为数字";
                     }
-                    else if ("1,2,3,4".IndexOf(CfgValue) < 0)
+                    else if (!new[] { "1", "2", "3", "4" }.Contains(CfgValue))
                     {
                         okcfgvalue = false;
                         strresultcfg = "[" + CfgName + "]设定值范围1~4";
@@ -189,7 +189,7 @@
                         strresultcfg = "[" + CfgName + "]必须为数字";
 
                     }
-                    else if (Convert.ToInt32(CfgValue) > 50 || Convert.ToInt32(CfgValue) < 5)
+                    else if (!IsBetween(CfgValue, 5, 50))
                     {
                         okcfgvalue = false;
                         strresultcfg = "[" + CfgName + "]的设定值必须在5~50之间";                                          
@@ -245,6 +245,15 @@
            }   
     }
     /// <summary>
+    /// True when the value, converted to a whole number, lies from min to max, both included.
+    /// Callers check that the value is numeric first.
+    /// </summary>
+    private static bool IsBetween(string value, int min, int max)
+    {
+        int number = Convert.ToInt32(value);
+        return number >= min && number <= max;
+    }
+    /// <summary>
     /// Marks the clicked row for editing and rebinds so it renders with its edit controls.
     /// </summary>
     protected void GridView1_RowEditing(Object sender, GridViewEditEventArgs e)
